A VIP's thought bubble can only show as many desired traits as it has icon slots. Any further traits are silently dropped, so the player is never told about part of what the VIP wants. Traits handed over before the bubble has started are also lost, because the bubble resets itself to help icons. Every desired trait should get its turn on screen, with gentle transitions that respect the bubble's focus transparency and wait while the attention icon is up. VIPs whose traits fit in the slots should look as they do now.

The gap sits in SetupTraits. It walks the icon slots, not the traits: for each slot it draws the trait with the same index, or the help sprite when there is no such trait. A slot without a trait is handled, but a trait without a slot is not. Nothing stores the array either, so once the method returns, the bubble no longer knows that anything was left out.

Concretely, take four icons and six desired traits. Today the loop runs for slots 0 to 3, draws traits 0 to 3 and stops. Traits 4 and 5 never reach the screen, and no help sprite hints at them, because every slot is occupied. The player sees a bubble that looks complete and is not, which is worse than one that admits something is missing.

There is a second way to lose traits, in Start. It puts the help sprite into every slot unconditionally, so a SetupTraits call that arrives earlier is wiped, as the comment there admits. Since the bubble has to remember its traits anyway, Start can draw from that memory. With nothing set it still produces a row of help icons, and with traits already set it shows them.

I considered adding more icons. The slots are whatever SpriteRenderers sit under VIPView, so more of them would mean reworking the prefab and shrinking or crowding the row, and the limit would only move. Spawning renderers at run time has the same layout problem. Showing the traits in pages over time needs no new art and works for any number of slots and traits.

The next question is what the last page looks like. A plain split of six traits over four slots would give traits 4 and 5 followed by two help sprites, and a help sprite reads as an unknown wish, which is misleading when everything is known. Disabling the spare icons is no better, because SetAlert owns the enabled flag and turns all of them back on when an alert ends. So I clamp the first trait of a page so the row stays full: the second page starts at the smaller of 4 and 2, and shows traits 2 to 5. Two traits repeat, which is harmless.

The same arithmetic must leave the ordinary case alone. With four icons and two traits the clamp gives a start of 0, slots 0 and 1 get traits and slots 2 and 3 get the help sprite, just as the present loop does. The page count is then one, so nothing ever turns or fades. An empty trait array also counts as one page, full of help sprites. A bubble with no icons at all has to be treated as one page too, or the division would fail.

For the clock I use the FollowTarget loop instead of a second coroutine. It already runs once per frame for as long as the bubble has a target, so the pages share the lifetime of the movement and there is nothing extra to start or stop. An Update method here could hide one in the base class, which I would rather not risk. The cost is that pages only turn while this loop runs. That is probably always the case for a VIP bubble, but it should be checked in the scene.

A hard swap of all icons at once is easy to miss, so each page fades in and out. A page lasts 3 seconds, with 0.25 seconds of fade at either end. The first page after new traits starts already past its fade-in, because today the icons are visible as soon as they are set and I see no reason to make them blink at that moment.

The fade collides with SetFocus, which writes the alpha returned by the base class straight into every icon. If both wrote the colour independently, a fade would undo the focus dimming on the next frame, or a focus change would make a half-faded page jump. So I remember the focus alpha and let a single method write the product of the two. With a focus alpha of 0.4 and a page clock at 2.875 seconds, 0.125 seconds remain, the fade is 0.5 and the icons are drawn at 0.2. With a single page the same focus change gives 0.4, which is what is written today. SetFocus still returns the base value.

Before any focus change there is no remembered alpha, so I read it from the first icon in Awake. That assumes the icons in the prefab share one alpha, which is likely given that SetFocus already gives them all the same value, but the prefab deserves a quick look.

Alerts hide the trait icons and show the attention icon. If pages kept turning underneath, a trait could come and go unseen, so the clock holds while the attention icon is enabled. When the alert ends, the current page starts its time again at full strength, so the player does not return to a row that is about to vanish. This must happen only when an alert really ends: if a caller passes false repeatedly, restarting each time would pin the bubble to one page for good.

SetupTraits has the same trap. A caller may pass an unchanged set of traits again as part of a refresh, and going back to the first page every time could keep the later traits hidden forever. So I compare the new traits with the remembered ones, and go back to the start only when they differ. The sprites are drawn again in either case. I also keep a copy of the array, because pages are now drawn long after the call and a caller that reuses its array should not change what appears.

One thing stays open. GetSpriteFromCatTraitIntoImage takes the renderer as an argument, so it may fill in the sprite some time later. If it does, a very slow load could land on a page that has since turned. With pages lasting seconds this is unlikely to matter, but it should be checked in the resource manager. ThoughtBubbleManager holds this class's nested factory, so I keep the overridden method signatures as they are and confine everything new to private members.

Tests should pin down that six traits on four slots show 0 to 3 and then 2 to 5 before wrapping round, and that nine traits give pages starting at 0, 4 and 5. They should also check that two traits never turn or fade, that traits set before Start survive it, and that repeating the same traits does not rewind the page. Finally, an alert should hold the page, and a focus change in mid-fade should scale the alpha, not replace it.

@@ -2,9 +2,10 @@
  * Thought bubble for a VIP customer that shows a row of trait icons, or an attention icon in their
  * place. The nested factory creates the bubble, stores the owning behaviour, passes in the
  * managers and sets fixed movement parameters. Awake finds the child renderers by name, Start
- * fills every trait icon with the help sprite and hides the attention icon, and SetupTraits then
- * swaps in the desired traits. While following a Spine bone, each frame moves the bubble toward it
- * and keeps all icons drawn just above the bubble.
+ * draws the traits known so far, or help sprites, and hides the attention icon, and SetupTraits
+ * swaps in the desired traits. Traits that do not fit in the icons at once are shown in pages that
+ * fade from one to the next. While following a Spine bone, each frame moves the bubble toward it,
+ * keeps all icons drawn just above the bubble and advances the pages.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +31,30 @@
         /// The attention icon.
         /// </summary>
         SpriteRenderer _attentionIcon;
+        /// <summary>
+        /// Seconds that a page of traits lasts, fades included.
+        /// </summary>
+        const float TraitPageDuration = 3f;
+        /// <summary>
+        /// Seconds that a page takes to fade in, and again to fade out.
+        /// </summary>
+        const float TraitFadeDuration = 0.25f;
+        /// <summary>
+        /// All the desired traits, including those that are not on the current page.
+        /// </summary>
+        CatTrait[] _pagedTraits = new CatTrait[0];
+        /// <summary>
+        /// The index of the page being shown.
+        /// </summary>
+        int _traitPage;
+        /// <summary>
+        /// Seconds spent on the current page.
+        /// </summary>
+        float _traitPageTime;
+        /// <summary>
+        /// The alpha of the trait icons when no page is fading.
+        /// </summary>
+        float _traitAlpha;
 
         /// <summary>
         /// Awake this instance.
@@ -43,9 +68,12 @@
 
             var vipView = _renderer.transform.SearchForNamedChild("VIPView");
             // Every SpriteRenderer under VIPView counts as a trait icon, so the number of children
-            // sets how many traits can be shown.
+            // sets how many traits fit on one page.
             _traitIcons = vipView.GetComponentsInChildren<SpriteRenderer>();
 
+            // Until SetFocus is called, the icons fade against the alpha they were created with.
+            _traitAlpha = _traitIcons.Select(i => i.color.a).FirstOrDefault();
+
             _attentionIcon = _renderer.transform.SearchForNamedChild<SpriteRenderer>("AttentionIcon");
         }
 
@@ -56,32 +84,114 @@
         {
             base.Start();
 
-            foreach (var i in _traitIcons)
-            {
-                // Placeholder for every slot; a SetupTraits call made before Start has run is
-                // overwritten here.
-                i.sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.IconHelp);
-            }
+            // Fills every slot with the help sprite, unless SetupTraits has already been called.
+            ShowTraitPage();
 
             _attentionIcon.enabled = false;
         }
 
         public override void SetupTraits(CatTrait[] desiredTraits)
         {
-            for (int i = 0; i < _traitIcons.Length; i++ )
-            {
-                // Slots past the trait count fall back to the help sprite, and traits past the
-                // slot count are dropped; with 4 icons and 2 traits, icons 0 and 1 get trait
-                // sprites and icons 2 and 3 get the help sprite.
-                if(i < desiredTraits.Length)
-                    _resourceManager.GetSpriteFromCatTraitIntoImage(desiredTraits[i], _traitIcons[i]);
+            // Setting the same traits again keeps the current page, so that repeated calls cannot
+            // hold the bubble on the first one.
+            if (!desiredTraits.SequenceEqual(_pagedTraits))
+            {
+                _pagedTraits = desiredTraits.ToArray();
+                _traitPage = 0;
+                RestartTraitPage();
+            }
+
+            ShowTraitPage();
+        }
+
+        /// <summary>
+        /// The number of pages needed to show every desired trait, at least one.
+        /// </summary>
+        int TraitPageCount
+        {
+            get
+            {
+                if (_traitIcons.Length == 0)
+                    return 1;
+
+                return Mathf.Max(1, (_pagedTraits.Length + _traitIcons.Length - 1) / _traitIcons.Length);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current page of traits into the icons.
+        /// </summary>
+        void ShowTraitPage()
+        {
+            // The last page is pulled back so that it stays full; with 4 icons and 6 traits the
+            // pages show traits 0 to 3 and 2 to 5.
+            var firstTrait = Mathf.Max(0, Mathf.Min(_traitPage * _traitIcons.Length, _pagedTraits.Length - _traitIcons.Length));
+
+            for (int i = 0; i < _traitIcons.Length; i++)
+            {
+                // Slots past the trait count fall back to the help sprite; with 4 icons and 2
+                // traits, icons 0 and 1 get trait sprites and icons 2 and 3 get the help sprite.
+                var trait = firstTrait + i;
+                if (trait < _pagedTraits.Length)
+                    _resourceManager.GetSpriteFromCatTraitIntoImage(_pagedTraits[trait], _traitIcons[i]);
                 else
                     _traitIcons[i].sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.IconHelp);
             }
         }
 
         /// <summary>
-        /// Follows a bone in the customer.
+        /// Gives the current page its time again, starting fully faded in.
+        /// </summary>
+        void RestartTraitPage()
+        {
+            _traitPageTime = TraitFadeDuration;
+            ApplyTraitAlpha();
+        }
+
+        /// <summary>
+        /// Advances the page time and turns to the next page when it is up.
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the last call.</param>
+        void AdvanceTraitPage(float deltaTime)
+        {
+            // The traits are hidden during an alert, so their page waits.
+            if (TraitPageCount <= 1 || _attentionIcon.enabled)
+                return;
+
+            _traitPageTime += deltaTime;
+            if (_traitPageTime >= TraitPageDuration)
+            {
+                _traitPageTime = 0;
+                _traitPage = (_traitPage + 1) % TraitPageCount;
+                ShowTraitPage();
+            }
+
+            ApplyTraitAlpha();
+        }
+
+        /// <summary>
+        /// Sets the alpha of the trait icons from the focus alpha and the page fade.
+        /// </summary>
+        void ApplyTraitAlpha()
+        {
+            var alpha = _traitAlpha;
+            // A single page never fades.
+            if (TraitPageCount > 1)
+            {
+                var timeToEdge = Mathf.Min(_traitPageTime, TraitPageDuration - _traitPageTime);
+                alpha *= Mathf.Clamp01(timeToEdge / TraitFadeDuration);
+            }
+
+            for (int i = 0; i < _traitIcons.Length; i++)
+            {
+                var traitIconColor = _traitIcons[i].color;
+                traitIconColor.a = alpha;
+                _traitIcons[i].color = traitIconColor;
+            }
+        }
+
+        /// <summary>
+        /// Follows a bone in the customer and turns the trait pages along the way.
         /// </summary>
         protected override IEnumerator FollowTarget(string bone)
         {
@@ -118,6 +228,8 @@
                 }
                 _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
 
+                AdvanceTraitPage(Time.deltaTime);
+
                 // Waits one frame; the loop ends once the target transform is gone.
                 yield return 0;
             }
@@ -132,12 +244,9 @@
             // colour.
             var focusAlphaTarget = base.SetFocus(focus);
 
-            for (int i = 0; i < _traitIcons.Length; i++)
-            {
-                var traitIconColor = _traitIcons[i].color;
-                traitIconColor.a = focusAlphaTarget;
-                _traitIcons[i].color = traitIconColor;
-            }
+            // Kept so that a page fade scales the focus alpha and does not replace it.
+            _traitAlpha = focusAlphaTarget;
+            ApplyTraitAlpha();
 
             return focusAlphaTarget;
         }
@@ -147,6 +256,10 @@
         /// <param name="alert">If set to <c>true</c> alert.</param>
         public override void SetAlert(bool alert)
         {
+            // Only the end of an alert restarts the page; repeated calls with false must not.
+            if (_attentionIcon.enabled && !alert)
+                RestartTraitPage();
+
             foreach (var trait in _traitIcons)
             {
                 // Alert swaps the views, hiding all trait icons and showing only the attention
